Story dialogue only plays properly when a story's sort orders run 1, 2, 3 with no holes. If a line is deleted from the table, or a writer numbers in tens, the story stops at the hole or closes before its first line, and the remaining dialogue is silently lost. Stories should carry on with the next line that exists, while already consecutive stories play exactly as before.

The dialogue position is plain arithmetic today. `ShowStoryDialogues` checks that the story exists and then always asks `ShowDialogueById` for sort order 1, and `OnClickEnter` increments `_currentStatus` and asks for exactly that number. As the comments there say, a requested number with no row ends the story. So a hole in the numbering is indistinguishable from the real end, and nothing tells the player or the writer that later rows were never reached.

Take a story with rows 1, 2 and 4. It opens on 1, the first click gives 2, and the second click asks for 3, finds nothing and ends, so row 4 is never shown. A story numbered 10, 20, 30 is worse: `HasStory` accepts it, the request for 1 finds no row, and it closes before any line appears. With the position resolved against the rows that exist, the first story goes 1, 2, 4 and the second 10, 20, 30. After the last row, say 4, the search starts from 5, finds nothing and hands 5 back, so `ShowDialogueById` still takes its ending path.

I want the lookup to sit in front of `ShowDialogueById` rather than inside it. That method is public and takes an explicit sort order, so quietly showing a different row than the one asked for would change its meaning, and `_currentStatus` would no longer match the line on screen. Renumbering rows while loading them is the other option, but then the cached sort orders would stop matching the table. A small helper that returns the smallest existing sort order at or above a given number serves both the opening and the click. It tries the exact pair first, so a consecutive story resolves to the same numbers as now, and it scans the cached list only when that pair is missing. Rows need not be stored in order, because the scan keeps the minimum rather than the first match.

The opening search starts from 1, not from the lowest row of any value. A story that has a row 0 as well as a row 1 therefore still opens on 1, as it does today. `ShowStoryDialogues` also has to store the resolved number in `_currentStatus`; otherwise a story opening at 10 would search from 2 on the first click and show line 10 again. The effect is that the method now sets the position itself instead of relying on whoever calls it. The field's summary describes a reset to 1 and a step of one per click, so it needs rewording too.

A test should pin down four things: a 1, 2, 3 story visits exactly those rows and then ends; 1, 2, 4 reaches 4; 10, 20, 30 opens on 10 and the first click gives 20; and rows listed out of order still play in ascending order. It should also confirm that the search never picks up another story's row when the current one has run out.

@@ -35,9 +35,9 @@
         /// </summary>
         private string _startKey = "6101";
         /// <summary>
-        /// Sort order of the line currently shown within _storyKey. It is reset to 1 when a story
-        /// starts and incremented per click, so after two clicks the line with sort order 3 is
-        /// requested.
+        /// Sort order of the line currently shown within _storyKey. It is set to the story's first
+        /// sort order from 1 up when a story starts and moves to the next existing one per click,
+        /// so rows 1, 2 and 4 are shown in that order.
         /// </summary>
         private int _currentStatus = 1;
         private PlotTipFrameActor _tipFrameActor;
@@ -151,9 +151,10 @@
             // An unknown story key skips the dialogue entirely and starts the fight.
             if (HasStory(storyId))
             {
-                // Stories always open at sort order 1. A story whose rows start at another number
-                // finds no row and ends immediately.
-                ShowDialogueById(storyId, 1);
+                // Stories open at sort order 1, or at the next higher row when 1 is missing. The
+                // resolved number is kept so the first click continues from the line shown.
+                _currentStatus = FindSortOrderFrom(storyId, 1);
+                ShowDialogueById(storyId, _currentStatus);
                 // The click button is enabled only after the first line is on screen.
                 _btnClick.gameObject.SetActive(true);
             }
@@ -505,12 +506,34 @@
             }
         }
 
+        /// 從 fromOrder 起找同一劇情最接近的排序，跳過缺號
+        private int FindSortOrderFrom(string storyId, int fromOrder)
+        {
+            EnsureDialogueCache();
+            if (_dialogueMap.ContainsKey((storyId, fromOrder))) return fromOrder;
+
+            // Rows may be listed in any order, so the smallest match is kept. With no match
+            // fromOrder itself is returned, which has no row and so ends the story.
+            var found = false;
+            var nearest = fromOrder;
+            foreach (var row in _dialogueList)
+            {
+                if (row.StoryId != storyId || row.SortOrder < fromOrder) continue;
+                if (found && row.SortOrder >= nearest) continue;
+
+                nearest = row.SortOrder;
+                found = true;
+            }
+
+            return nearest;
+        }
+
         //點擊進入
         void OnClickEnter()
         {
-            // Asks for the next sort order. When no such row exists, ShowDialogueById ends the
-            // story.
-            _currentStatus++;
+            // Asks for the next existing sort order. When no later row exists, ShowDialogueById
+            // ends the story.
+            _currentStatus = FindSortOrderFrom(_storyKey, _currentStatus + 1);
 
             ShowDialogueById(_storyKey, _currentStatus);
             // The button is hidden for the cooldown, so rapid taps cannot skip several lines at
